The worship panel decides which reward to announce and which guild member's row to update when the result arrives, not when the button is pressed. If the other button is pressed, or the panel is opened for another member, before then, the player sees the wrong reward and the wrong row loses its button. Each result must apply to the worship and row it was sent for, and the reward announced must be the one shown on that button. If that row is gone by then, the list count must still be refreshed. What the server receives must not change.

The panel keeps one field, flag, for the last button pressed. Each click handler writes it before calling Worship, and mobaiResultHandler reads it when the answer comes back to choose the reward to announce. The comment on the field says so plainly: the handler gets no other indication of which button was used. That is only safe if at most one request is ever outstanding and nothing touches the panel in the meantime, and nothing in these lines enforces either condition.

The same weakness applies to the list row. On success the handler calls setBtnHide on whatever _optionItem holds at that moment. A guild member item fills the panel by passing its own member and game object to setData, so opening the panel from a second row replaces the first. A late result for the first member then hides the button on the second member's row, and the first row still offers a worship that has already been spent.

Suppose the table holds an award of 10 for worship 1 and 20 for worship 2. The player presses the free button, then the gold one, before the first result arrives. Under the present lines flag is Second by then, so a successful free worship announces 20, and if the gold one also succeeds it announces 20 again. With the reward fixed at the click, the first result announces 10 and the second announces 20, in whichever order they arrive.

There is a quieter mismatch in how the rows are read. The loop that fills the labels runs over every row and overwrites, so the last matching award row wins. The loop in the result handler breaks at the first match, so the first one wins. If the table ever held two award rows for worship 1, say 10 and then 15, the button would promise 15 and the announcement would say 10. With one shared lookup that takes the first row, both say 10. For a table with a single row per worship and type, which is probably what the data contains, the labels read exactly as they do today.

The cause is that facts belonging to a request live on the panel. The natural remedy is to let each request carry them. Worship already receives the worshipId, so it can look up the award row and copy the current _optionItem into a local, then pass a lambda that hands both to mobaiResultHandler. Nothing that happens to the panel afterwards can alter those locals, and flag has no reason to exist any more.

I considered blocking a second click until the first result arrives, since that would keep the single field honest. It needs a dependable signal that a request has ended, including when the connection fails, and I have no evidence that the callback runs in that case. A missed signal would leave both buttons dead. It would also do nothing about the panel being filled for another member. A queue of pending worships is no better, because it assumes that results come back in the order they were sent.

The callback is the one place where I rely on code elsewhere. Common.netRequest accepts mobaiResultHandler today, a method with a single ReponseBody parameter, so a one-parameter lambda should convert to the same delegate type. Leaving the parameter type to inference avoids guessing at the exact signature. It still has to be checked that netRequest holds each callback with its own request instead of keeping one per request code. If it kept only one, overlapping requests would need attention there as well.

What goes to the server stays put. Today the two switch cases differ only in the last argument, "1" or "2", next to the same "142", true and _member.pid. The enum members First and Second are 1 and 2, so converting the id to int and then to a string yields the same two values. That lets one call replace the switch. The default case did nothing, and both click handlers pass a named member of the enum, so nothing is lost with it.

For reading the table I want one small lookup by worship and type, plus a helper that writes a row's value into a label. WorshipType already names Award and Consume with the values 1 and 2 that the loop compares against as bare numbers, so it becomes the vocabulary for the lookup. A short comment on the enum takes over the explanation of the row types that now sits above the loop. The format strings stay as literals inside _() at the place where the labels are filled, which keeps them in the form used by the current lines.

Missing rows need the same care as before. Today a label is only assigned when a matching row is found, so with no row it keeps whatever text it had. The label helper preserves that by doing nothing when the lookup returns null. The free cost label is a little different: it is a fixed string, written whenever any row for worship 1 exists, regardless of type. I keep that exact condition with an Exists check instead of tying it to an award row. On the result side, a worship without an award row announces nothing today, and a null check on the award keeps it so.

Remembering the original row does introduce one new situation. While the request is out, the list may be rebuilt and the old game object destroyed. Reading _optionItem late would often have landed on a live object, though the wrong one, whereas the remembered one may be dead, and calling GetComponent on it would throw before setMobaiCount is reached. Unity's comparison with null is true for destroyed objects, so a check around setBtnHide alone is enough. The count is still raised and the list panel still refreshed.

I leave the two calls on MemberListPanel as they are. setSubBtnHide takes no argument, so it acts on the list as a whole, and a late result can still hide the sub buttons for someone who has just opened another member. Making that depend on the member would be a decision about how the list behaves, and it belongs with that component. The condition data.flag == 1 is also unchanged; that flag is the server's answer and has nothing to do with the panel field of the same name.

The public surface is untouched. setData keeps its two parameters, the labels and the click handlers keep their names, and only private members come and go. Scene references to the public fields therefore survive, and the guild member item goes on calling setData as it does now. The header comment does need attention, because it describes flag as the link between click and result, which would no longer be true.

A test should hold back the callbacks and release them by hand. Pressing free then gold and completing them in reverse order should announce 20 and then 10 with the values above. Filling the panel for row A, pressing a button, filling it for row B and then completing the request should call setBtnHide on A and leave B alone. Destroying A first should still leave the count refreshed. A result whose flag is not 1 should change nothing, and the final argument sent should be exactly "1" or "2". A table with two award rows for one worship should show and announce the same value.

@@ -1,8 +1,9 @@
 /*
  * Handles the two worship buttons shown for a guild member. setData stores the member and its list
  * row, binds the buttons and fills the cost and reward labels from the DictFactionWorship rows. A
- * click records the chosen worship in flag and sends the request. The result handler uses flag to
- * find the reward to announce, then hides the worship buttons and refreshes the member list count.
+ * click sends a request that keeps its own list row and reward. The result handler works only from
+ * those: it announces the reward, then hides the worship buttons and refreshes the member list
+ * count.
  */
 using UnityEngine;
 using Y4;
@@ -23,18 +24,13 @@
     }
 
 
+    // Type of a DictFactionWorship row: Award rows give the reward value, Consume rows the gold cost.
     private enum WorshipType
     {
         None = 0,
         Award = 1,
         Consume = 2
     }
-
-    /// <summary>
-    /// Set before each request and read by mobaiResultHandler, which gets no other indication of
-    /// which button was used.
-    /// </summary>
-    WorshipId flag;
 
     public UILabel FreeWorship;
     public UILabel FreeWorshipAward;
@@ -52,42 +48,40 @@
 
         Dict_Worship = DictManager.GetObjcetListByClass<DictFactionWorship>();
 
-        // Type 1 rows give the reward value text, and for the second worship a type 2 row gives
-        // the gold cost; the first worship's cost label is a fixed string.
-        foreach (var item in Dict_Worship)
+        // The first worship's cost label is a fixed string; the other labels show row values.
+        if (Dict_Worship.Exists(item => item.worshipId == (int)WorshipId.First))
         {
-            if (item.worshipId == 1)
-            {
-                FreeWorship.text = _("[EAE0B5]免费[-]");
-                if (item.type == 1)
-                {
-                    FreeWorshipAward.text = string.Format(_("[EAE0B5]获得[61ea17]{0}[-]点体力[-]"), item.conditionValue);
-                }    
-            }
-            if (item.worshipId == 2)
-            {
-                if (item.type == 1)
-                {
-                    GoldWorshipAward.text = string.Format(_("[EAE0B5]获得[61ea17]{0}[-]点体力[-]"), item.conditionValue);
-                }
-                else if (item.type == 2)
-                {
-                    GoldWorship.text = string.Format(_("[EAE0B5]{0}金币[-]"), item.conditionValue);
-                }
-            }
+            FreeWorship.text = _("[EAE0B5]免费[-]");
         }
+        showWorship(FreeWorshipAward, WorshipId.First, WorshipType.Award, _("[EAE0B5]获得[61ea17]{0}[-]点体力[-]"));
+        showWorship(GoldWorshipAward, WorshipId.Second, WorshipType.Award, _("[EAE0B5]获得[61ea17]{0}[-]点体力[-]"));
+        showWorship(GoldWorship, WorshipId.Second, WorshipType.Consume, _("[EAE0B5]{0}金币[-]"));
 
+    }
+
+    // Writes the row's value into the label, which keeps its text when there is no such row.
+    private void showWorship(UILabel label, WorshipId worshipId, WorshipType type, string format)
+    {
+        DictFactionWorship row = findWorship(worshipId, type);
+        if (row != null)
+        {
+            label.text = string.Format(format, row.conditionValue);
+        }
+    }
+
+    // Returns the first row of that worship and type, or null when there is none.
+    private DictFactionWorship findWorship(WorshipId worshipId, WorshipType type)
+    {
+        return Dict_Worship.Find(item => item.worshipId == (int)worshipId && item.type == (int)type);
     }
 
 	public void FreeWorshipHandler(GameObject obj)
 	{
-        flag = WorshipId.First;
 		Worship (WorshipId.First);
 	}
 
 	public void GoldWorshipHandler(GameObject obj)
 	{
-        flag = WorshipId.Second;
 		Worship (WorshipId.Second);
 	}
 
@@ -95,36 +89,30 @@
 	private void Worship(WorshipId worshipId)
 	{
 		
-		switch (worshipId) {
-		case WorshipId.Second:
-				// Sends the member pid and the worship id as a string.
-				Common.netRequest ("142", mobaiResultHandler, true, _member.pid, "2");
-			break;
-		case WorshipId.First:
-			Common.netRequest ("142", mobaiResultHandler, true, _member.pid, "1");
-			break;
-		default:
-			break;
-		}
+		// The panel may be filled for another member or the other button clicked before the result
+		// arrives, so the request keeps its own list row and reward.
+		GameObject optionItem = _optionItem;
+		DictFactionWorship award = findWorship (worshipId, WorshipType.Award);
+		// Sends the member pid and the worship id as a string.
+		Common.netRequest ("142", data => mobaiResultHandler (data, award, optionItem), true, _member.pid, ((int)worshipId).ToString ());
 	}
 
-	private void mobaiResultHandler(ReponseBody data)
+	private void mobaiResultHandler(ReponseBody data, DictFactionWorship award, GameObject optionItem)
 	{
 		// Only a flag of 1 counts as success; any other value changes nothing.
 		if (data.flag == 1) {
-            foreach (var item in Dict_Worship)
+            if (award != null)
             {
-                if (item.worshipId == (int)flag && item.type == 1)
-                {
-                    SystemManager.ShowWarnInfo(string.Format(_("膜拜获得{0}点体力"), item.conditionValue));
-                    break;
-                }
+                SystemManager.ShowWarnInfo(string.Format(_("膜拜获得{0}点体力"), award.conditionValue));
             }
 			// Finds the panel by the name MemberListPanel, so an object with that name and a
 			// GuildMemberList must exist in the scene.
 			++GuildHandler.canMobaiCount;
 
-			_optionItem.GetComponent<GuildMemberItemHandler>().setBtnHide();
+			// The row may have been destroyed while the request was out.
+			if (optionItem != null) {
+				optionItem.GetComponent<GuildMemberItemHandler>().setBtnHide();
+			}
 			GameObject.Find("MemberListPanel").GetComponent<GuildMemberList>().setSubBtnHide();
 			GameObject.Find ("MemberListPanel").GetComponent<GuildMemberList>().setMobaiCount ();
 
